Stereo placement of 3D sounds is all or nothing. Either each player uses its left and right gains in full, so a sound off to one side can sit entirely in one ear, or mono output removes the left/right difference completely. Headphone listeners who find hard panning tiring have nothing in between, and a sound that should feel broad cannot be drawn in on its own. Make it possible to reduce the separation by degrees, for all 3D sounds and for one sound, without changing loudness. Defaults, mono output and the surround mix must behave as they do now.

Today Render takes a left and a right gain, works out their combined power as level, records Level and Channels, and then makes one decision about separation. If SurroundRouting.Mono is set, both gains become level times the square root of one half. Otherwise they go on to placement exactly as given. There is no point between those two outcomes, and nothing on the player lets a caller ask for one.

The cost shows in the plain stereo placement. It computes flatness from the squared gains over the squared level and puts the player at that x, with the remainder ahead. A left gain of 0 and a right gain of 1 give a flatness of 1 and a z of 0, which is fully to the right. On loudspeakers the room softens that, but on headphones one ear gets the sound and the other gets next to nothing. Mono cures it only by discarding all sense of direction.

I want a width between 0 and 1, where 1 is what happens now and 0 is what mono does now. The natural quantity to scale is the one the placement already uses: the balance of power between the channels, from -1 for all left to 1 for all right. Multiplying it by the width and turning the result back into two gains keeps the combined power equal to level. Separation shrinks while loudness holds, which is the behaviour mono already has.

The obvious alternative is a linear blend of each gain towards the other, but that loses power along the way. With gains 0 and 1 blended halfway to their average, I get 0.25 and 0.75, whose combined power is about 0.79 instead of 1, so sounds at the side would grow quieter as the width drops. Another option is to scale only the x of the final position. That would serve just one placement branch, and it would leave out the front-pair one, which probably works from the gains themselves. Working on the gains before the branches covers both.

Some numbers make it concrete. Gains of 0.6 and 0.8 have a level of 1 and a balance of 0.28, so the present code places the player at x 0.28 and z -0.96. At a width of 0.5 the balance becomes 0.14, the gains become about 0.656 and 0.755, and the player lands at x 0.14 and z about -0.99. For gains 0 and 1, the present x of 1 becomes 0.5 with z about -0.87, and the gains become 0.5 and about 0.866. Both cases still have a combined power of 1.

Two settings are needed, because there are two separate wishes. One is a listener preference for everything, so StereoWidth is static and sits next to Rules, which Main already sets from the mixer in the same manner. The other belongs to a particular sound, so SourceWidth is an instance property. The two multiply: a broad source at 0.5 under a global 0.5 keeps a quarter of its balance. Neither can widen what the other has narrowed, which seems the right way round for a comfort setting. Both clamp to the range from 0 to 1, because a width above 1 could ask for a balance beyond all-left or all-right, and a negative one would swap the sides.

Mono then stops being a special formula and becomes a width of 0. With the balance multiplied by zero, each gain is level times the square root of one half, the same expression as before, so mono results stay put. It also overrides both widths, as it should: someone who asks for mono must not get some separation back because a sound has a width of its own.

The default needs care too. Going from gains to balance and back is lossless on paper but not in floating point, so a width of 1 returns the gains untouched instead of passing them through the square roots. Existing callers hand Render their left and right gains and set no width, so what they get is unchanged. Below 1, rounding could push the balance a hair past 1, so each square root has a floor of zero. A silent player has a level of 0, for which the balance is defined as 0, and both gains come out as 0 without a division by zero.

The surround mix is the one place where width does nothing. When it is active and the source is not at the listener, the position comes from the direction to the source, and the gains do not shape it, so mono does not affect that position today either. Squeezing the direction sideways would be a different feature with its own questions about front and back, so I leave it and say so in the comments. A source right at the listener still falls through to the later branches, and there the width applies.

Level and Channels keep recording what Render was given, before any narrowing. Other code reads Level to judge how loud a playing sound is, and since narrowing preserves power that figure stays right. Channels is less obvious, because it now may differ from the gains used for placement at any width below 1 and not only in mono, so it gets a line of documentation.

The balance formula is now needed in two places, so it moves into a small helper that the plain stereo branch uses as well, with the same arithmetic. The narrowing itself is a static function with no dependence on the scene. A setting in the menus still has to be connected to StereoWidth elsewhere; until then the value stays at 1. A change shows at each player's next render, which probably comes often enough for a slider to feel live, though that still has to be checked for paused sounds.

Tests should pin the function down directly. Width 1 must return its inputs exactly, and width 0 must give two equal gains of about 0.707 for a level of 1. Width 0.5 on 0.6 and 0.8 must give about 0.656 and 0.755, and the sum of squares must hold for several widths, including the one-sided pair. Silence must give zeros and never NaN. Two further checks are worth having: out-of-range widths are clamped on both properties, and mono wins over any width.

@@ -12,11 +12,38 @@
 
     static float? _panningStrength;
 
+    static float _stereoWidth = 1f;
+
+    /// <summary>
+    /// How much of the left/right balance every player keeps, from 0 (equal power in both
+    /// channels, as in mono) to 1 (the gains as given). Values outside that range are clamped.
+    /// Takes effect at each player's next render; a surround mix places by direction and
+    /// ignores it.
+    /// </summary>
+    public static float StereoWidth
+    {
+        get => _stereoWidth;
+        set => _stereoWidth = Math.Clamp(value, 0f, 1f);
+    }
+
     public Vector3 Source { get; set;  }
     public float Level { get; private set; }
     public ReverbSendKind ReverbSend { get; set; }
+    /// <summary>The gains last given to Render, before mono or any width is applied.</summary>
     public (float Left, float Right) Channels { get; private set; }
     public float ReverbVolume { get; protected set; }
+
+    float _sourceWidth = 1f;
+    /// <summary>
+    /// This player's own share of <see cref="StereoWidth"/>, from 0 to 1 and clamped to that
+    /// range. The two multiply, so a broad source can be drawn in further than the rest but
+    /// never spread wider than the global width allows.
+    /// </summary>
+    public float SourceWidth
+    {
+        get => _sourceWidth;
+        set => _sourceWidth = Math.Clamp(value, 0f, 1f);
+    }
 
     bool _held;
     public bool Held
@@ -64,6 +91,31 @@
     }
 
     /// <summary>
+    /// Balance of power between two gains whose combined power is <paramref name="level"/>:
+    /// -1 is all left, 0 is even and 1 is all right. Silence counts as even.
+    /// </summary>
+    static float Balance(float left, float right, float level) =>
+        level > 0f ? (right * right - left * left) / (level * level) : 0f;
+
+    /// <summary>
+    /// Draw two gains together while keeping their combined power, <paramref name="level"/>.
+    /// A width of 1 returns them untouched; 0 makes them equal.
+    /// </summary>
+    internal static (float Left, float Right) Narrow(float left, float right, float level, float width)
+    {
+        // Skips the round trip through the square roots, so full width is exact.
+        if (width >= 1f)
+            return (left, right);
+
+        // Left 0.6 and right 0.8 at width 0.5 have their balance of 0.28 halved to 0.14, which
+        // gives about 0.656 and 0.755.
+        var balance = Balance(left, right, level) * width;
+        return (
+            level * MathF.Sqrt(Math.Max(0f, 0.5f * (1f - balance))),
+            level * MathF.Sqrt(Math.Max(0f, 0.5f * (1f + balance))));
+    }
+
+    /// <summary>
     /// Projections of the direction to the source onto the camera's right (X) and
     /// forward (-Z) axes. Both zero for a source at the listener.
     /// </summary>
@@ -79,7 +131,9 @@
 
     /// <summary>
     /// Place the player around the Godot listener from the channel gains, recording the
-    /// level and channels it was given. Held players are silent.
+    /// level and channels it was given. Placement then uses those gains narrowed by
+    /// <see cref="StereoWidth"/> and <see cref="SourceWidth"/>, or made equal for mono; a
+    /// surround mix goes by the direction to the source instead. Held players are silent.
     /// </summary>
     protected void Render(
         Transform3D godotListener, Transform3D axes, Vector3 listener, float left, float right)
@@ -89,8 +143,10 @@
         Level = level;
         Channels = (left, right);
 
-        // Mono splits the power equally, so a level of 1 gives about 0.707 per channel.
-        if (SurroundRouting.Mono) { left = right = level * MathF.Sqrt(0.5f); }
+        // Mono is a width of 0 whatever the settings say: it splits the power equally, so a
+        // level of 1 gives about 0.707 per channel.
+        var width = SurroundRouting.Mono ? 0f : StereoWidth * SourceWidth;
+        (left, right) = Narrow(left, right, level, width);
 
         Vector3 placed;
         var volume = level;
@@ -99,7 +155,8 @@
         if (SurroundRouting.SurroundMix && to.LengthSquared() > 1e-8f)
         {
             // The direction to the source expressed in the axes' frame, then placed
-            // around the Godot listener.
+            // around the Godot listener. The gains play no part in it, so neither mono nor
+            // the width changes the position here.
             placed = axes.Basis.Inverse() * to.Normalized();
         }
         else if (SurroundRouting.FrontPairOnly)
@@ -114,7 +171,7 @@
         else
         {
             // Placed at flatness = (r²-l²)/(l²+r²) along x, with the remainder along -Z ahead.
-            var flatness = level > 0f ? (right * right - left * left) / (level * level) : 0f;
+            var flatness = Balance(left, right, level);
             // Left 0.6 and right 0.8 give flatness 0.28 and z −0.96, a unit vector on the front
             // half.
             placed = new Vector3(flatness, 0f, -MathF.Sqrt(Math.Max(0f, 1f - flatness * flatness)));
